Reading a drive's health gradient colors is more expensive than it should be. Each read of the start or end color converts a hex string into a color again, although only seven distinct values can ever come back. Every new drive object also converts the same string for its default temperature brush. Screens bind to these properties, so the work probably recurs on each refresh. We want these reads and the construction of a drive to do no string conversion. The colors for every health status must stay exactly as they are, and each drive must keep its own temperature brush.

The two health color getters return a fixed color for each status, yet they treat that color as something to be worked out on every read. Each branch passes a hex literal to ColorConverter.ConvertFromString, which takes a string, interprets it and returns an object, and the getter then casts that object back to Color. Color is a struct, so every read pays for a parse, a box and an unbox, and leaves a small object for the garbage collector. The comment in the start color getter even says that each read parses the string anew.

This matters because of how the values are consumed. The class implements INotifyPropertyChanged and serves WPF bindings, so its getters are probably read again whenever the health status is announced, once for each bound element. Drive details code assigns HealthValue directly and creates new DriveInfo objects, so these paths run as part of ordinary screen updates. A single read is not slow in any dramatic sense; the point is that the repeated work produces nothing new.

The same pattern sits in the initializer of temperatureColor. Every DriveInfo that is constructed converts "#FCF6F3" before it can build its brush. A list of drives that is rebuilt therefore repeats that conversion once per drive, even if the brush is replaced immediately afterwards. It is the same weakness with the same remedy, so I want to treat it together with the getters.

The set of values is small and closed. There are three start colors and three end colors for the rated states, one grey that both getters use for any other status, and one default temperature color. Eight static readonly Color fields cover all of them. They are initialized once for the type, and after that a getter only has to pick a field and copy a struct. No cache keyed by status is needed, no invalidation question arises, and nothing grows over time.

I also prefer to build the fields with Color.FromRgb rather than keep ConvertFromString inside the static initializers. Converting once would already solve the repeated cost, but the components are known when the code is written, so the string serves no purpose. Writing 0xCC, 0xFC, 0x64 keeps the digits in the same order as "#CCFC64", which makes the values easy to check by eye. FromRgb gives full opacity, and a six-digit hex string gives full opacity too, so alpha stays at 255.

For the selection I want a switch on HealthValue in place of the if chain. The chain reads the property again for each comparison, up to three times for the warning state and for the grey fallback, while a switch reads it once. That saving is tiny next to the parsing, and I would not rewrite the getters for it alone. But once each branch shrinks to returning a field, a switch with one line per state is also the clearest way to show how the two getters pair up.

Take eHealth_GOOD as an example. Today the start color getter matches its first comparison, parses "#CCFC64" and returns red 204, green 252, blue 100, while the end color getter parses "#00A4CD" and returns 0, 164, 205. With the fields in place the same two reads return the same two colors, and no string is touched. A hundred reads of the start color today mean a hundred conversions; afterwards they mean a hundred struct copies.

Now take eHealth_UNKNOWN, which the drive details code assigns explicitly. Both getters fail all three comparisons today and each parses "#BFBFBF", giving 191 for every component. In the new form both fall to the default case and return the one shared grey. I keep default rather than a case for the unknown status, because the present else branch also catches any other value of the enum, and that has to remain so. The start and end colors therefore still match for an unrated drive, which gives a flat fill instead of a gradient.

The brush needs more care than the colors. It would be tempting to make one static SolidColorBrush and hand it to every drive, which would also save an allocation. But an unfrozen brush belongs to the thread that creates it, and a caller that changes its color would then change it for every drive. Freezing it would avoid both problems but would make any caller that modifies the default brush fail. So each instance still constructs its own brush, and only the color inside it is shared. Color is a value type, so passing it to the constructor shares no mutable state.

The property names, their types and the public surface stay as they are, so existing bindings and assignments need no attention. The fields are private, and readonly prevents reassignment after initialization. A caller receives a copy of the struct from a getter, so altering that copy cannot leak back into the shared value. Static initialization is thread-safe in .NET, so drives may be created from several threads without extra locking around these fields.

The comments have to follow. The remark that each read parses the hex string becomes false and has to go, while the explanation of the begin and end pair and of the shared grey remains useful. The overview at the top of the file speaks about size units at its end, and one more sentence there can say that the color values are built once and shared. That tells the next person who adds a status color where it belongs.

A test should pin the values rather than the speed. For the good, warning, bad and unknown statuses it should compare both getters with the color that ColorConverter gives for the present hex strings, and it should include an enum value outside the known ones to hold the fallback. It should also check that a new DriveInfo has a TemperatureColor whose color equals "#FCF6F3", and that two instances hold different brush objects. The main risk here is a mistyped component, and those comparisons would catch it directly.

@@ -4,7 +4,8 @@
  * them into localized text, colors and a gauge value. The raw setters raise PropertyChanged for
  * the derived properties that depend on them, because those have no setters and WPF bindings
  * re-read them only on notification. Sizes use binary units: 1024² bytes per MB, 1024³ per GB and
- * 1024⁴ per TB. Only the TB figure keeps a decimal.
+ * 1024⁴ per TB. Only the TB figure keeps a decimal. The color values are fixed, so they are built
+ * once as static fields and shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
     /// </summary>
     public class DriveInfo : INotifyPropertyChanged
     {
+        // Start and end colors for each rated health status. Bindings read the color properties
+        // often, so the values are built once here instead of being parsed on every read.
+        private static readonly Color HealthGoodBegin = Color.FromRgb(0xCC, 0xFC, 0x64);
+        private static readonly Color HealthGoodEnd = Color.FromRgb(0x00, 0xA4, 0xCD);
+        private static readonly Color HealthBadBegin = Color.FromRgb(0xFB, 0x54, 0x83);
+        private static readonly Color HealthBadEnd = Color.FromRgb(0xC2, 0x1C, 0x20);
+        private static readonly Color HealthWarnBegin = Color.FromRgb(0xFF, 0xDD, 0x23);
+        private static readonly Color HealthWarnEnd = Color.FromRgb(0xF6, 0x6E, 0x6C);
+        // Grey for any status that is not rated. It serves as both start and end color.
+        private static readonly Color HealthUnrated = Color.FromRgb(0xBF, 0xBF, 0xBF);
+        // Color of the brush that each new instance creates for TemperatureColor. Only the color
+        // is shared. The brush is not, because it is mutable and bound to its thread.
+        private static readonly Color DefaultTemperatureColor = Color.FromRgb(0xFC, 0xF6, 0xF3);
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged(String name)
         {
@@ -173,23 +188,12 @@
                 // Start color of the pair with HealthColorEnd, chosen by the same three states.
                 // Any other status gives the same grey in both properties, so the two colors
                 // match.
-                if (HealthValue == eHealthStatus.eHealth_GOOD)
-                {
-                    // Each read parses the hex string anew through ColorConverter and unboxes the
-                    // result to Color.
-                    return (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#CCFC64");
-                }
-                else if (HealthValue == eHealthStatus.eHealth_BAD)
-                {
-                    return (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FB5483");
-                }
-                else if (HealthValue == eHealthStatus.eHealth_WARN)
-                {
-                    return (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#FFDD23");
-                }
-                else
-                {
-                    return (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#BFBFBF");
+                switch (HealthValue)
+                {
+                    case eHealthStatus.eHealth_GOOD: return HealthGoodBegin;
+                    case eHealthStatus.eHealth_BAD: return HealthBadBegin;
+                    case eHealthStatus.eHealth_WARN: return HealthWarnBegin;
+                    default: return HealthUnrated;
                 }
             }
         }
@@ -197,21 +201,12 @@
         {
             get
             {
-                if (HealthValue == eHealthStatus.eHealth_GOOD)
-                {
-                    return (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#00A4CD");
-                }
-                else if (HealthValue == eHealthStatus.eHealth_BAD)
-                {
-                    return (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#C21C20");
-                }
-                else if (HealthValue == eHealthStatus.eHealth_WARN)
-                {
-                    return (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#F66E6C");
-                }
-                else
-                {
-                    return (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#BFBFBF");
+                switch (HealthValue)
+                {
+                    case eHealthStatus.eHealth_GOOD: return HealthGoodEnd;
+                    case eHealthStatus.eHealth_BAD: return HealthBadEnd;
+                    case eHealthStatus.eHealth_WARN: return HealthWarnEnd;
+                    default: return HealthUnrated;
                 }
             }
         }
@@ -392,7 +387,7 @@
         /// A fixed default brush. Nothing here ties it to Temperature, so it changes only when it
         /// is assigned.
         /// </summary>
-        private SolidColorBrush temperatureColor = new SolidColorBrush((Color)System.Windows.Media.ColorConverter.ConvertFromString("#FCF6F3"));
+        private SolidColorBrush temperatureColor = new SolidColorBrush(DefaultTemperatureColor);
         public SolidColorBrush TemperatureColor
         {
             get
